Comparing or hashing a `CodingId` is unreliable. If either side has an empty scheme or code, `Equals` throws `ArgumentException`, and so does `GetHashCode` on such an id. A freshly created id therefore cannot even be compared with itself. Two different scheme and code pairs can also count as equal when one of the values contains a colon.

Both members should work for every id. Two ids are equal exactly when scheme and code each match, and a null part counts the same as an empty one. `UniqueIdStr` must keep its text and its exception, and ids that can be hashed today must keep their hash.

`CodingId` identifies a coded concept by scheme and code, but its equality and its hash both go through `ConstructUniqueStr`. That method does two jobs: it refuses an empty scheme or an empty code with an `ArgumentException`, and it joins the two values with a colon. The refusal makes sense for a caller who asks for the text of an id. It makes no sense for a caller who only asks whether two ids are the same.

The first consequence is that `Equals` can throw. It evaluates `this.UniqueIdStr == rhs.UniqueIdStr`, so one incomplete side is enough. The default constructor produces exactly such an object, because it leaves the scheme at DCM and the code empty. Comparing that object with itself throws, although an object should always equal itself. `GetHashCode` fails in the same way through `ConstructHashValue`, so a dictionary or a set cannot even look the id up.

Take `new CodingId()` compared with an id built from DCM, 113000 and the meaning Of Interest. Under the present lines the left side reaches the check, finds `codeValue` equal to `String.Empty`, and throws before anything is compared. The wanted answer is plainly false, since one id has a code and the other has none. Comparing the schemes gives a match, comparing the empty code with 113000 does not, and the result is false.

The second consequence comes from the join itself. Scheme `A` with code `B:C` gives `A:B:C`, and scheme `A:B` with code `C` gives `A:B:C` as well. The present `Equals` returns true for these two, although neither the schemes nor the codes match. Values with a colon in them are probably rare, but the class accepts any string, and a wrong true is harder to notice than an exception. Comparing scheme with scheme and code with code returns false here.

Both problems have the same cause, which is that identity is decided on a text made for display and lookup. So I let `Equals` compare the two fields directly and leave the text to `UniqueIdStr`. Catching the `ArgumentException` inside `Equals` would be smaller, but it would use an exception for an ordinary case, would have to invent an answer for two incomplete ids, and would leave the colon problem alone.

Relaxing `ConstructUniqueStr` itself is the other obvious route, and I reject it because `UniqueIdStr` is used elsewhere. `DocumentTitle` reads it, and `KeyImageController` joins the values of a title and a modifier into a longer key. If an id without a code suddenly produced `DCM:`, such a key would be built from half an identity with no complaint. Escaping the colon would alter the text those callers get. So the check, the message and the format of `UniqueIdStr` all stay.

The message still says that a hash value cannot be constructed, which no longer describes the situation well once hashing stops using that path. I leave the wording alone, because the exception of `UniqueIdStr` is meant to stay as it is and the text may be logged or matched somewhere.

For the hash I keep the joined string and drop only the check. Equal pairs always produce the same joined string, so equal ids always get equal hashes, which is all the contract requires. The pairs `A`, `B:C` and `A:B`, `C` still share a hash, but that is an ordinary collision and `Equals` now separates them. It also means that an id with DCM and 113000 is still hashed from `DCM:113000`, exactly as before, while the default id is hashed from `DCM:`. To keep the two uses of the format from drifting apart, the join moves into one small private method that both call.

Null needs a decision. The present check only rejects empty strings, so a null scheme with code X1 passes and yields `:X1`, whereas an empty scheme throws. For identity, null and empty both mean that the part is missing, and string concatenation already treats null as empty, so both give the same hash. If `Equals` told them apart, nothing would break, but two ids that both lack a scheme would differ for a reason no user of the class could guess. I therefore treat a null part as an empty one in the comparison. Two ids that both have a null scheme and the same code are equal today and remain so.

Two incomplete ids with the same scheme and no code now compare equal even if their meanings differ. I considered letting an incomplete id equal only itself, but then a copy of such an id would differ from its source, and the meaning is deliberately kept out of identity anyway. The plain rule that scheme and code decide is easier to rely on than a special case.

One risk becomes reachable that the exception used to hide. An id without a code can now be put into a dictionary or a set, and if `CodeValue` is set afterwards, its hash changes and the entry can no longer be found reliably. This already holds for any complete id that is changed while it is a key, so it is no new kind of problem, but a comment on `GetHashCode` should state it.

Among the callers, `DocumentTitle` returns the hash of its `CodingId`, so a title whose id has no code becomes hashable too. Its own comparison probably works on `UniqueIdStr` and would then still throw for such a title, which has to be checked separately. The comments also need care: those on the class, the default constructor and `Equals` all describe the present exceptions or the shared string, and would be false afterwards.

A test should pin down that a default id equals itself and another default id, that it differs from DCM with 113000 in both directions, and that its hash can be read. It should assert that `A`, `B:C` and `A:B`, `C` are unequal, and that a null scheme and an empty scheme with the same code are equal with equal hashes. Finally it should assert that `UniqueIdStr` still returns `DCM:113000` for the complete id and still throws `ArgumentException` for the default one.

@@ -1,8 +1,10 @@
 /*
  * Identifies a coded concept by its coding scheme and code value. A meaning text and an LR
- * constant are carried along but kept out of identity. Equality, UniqueIdStr and hashing all rest
- * on the string scheme:code. The hash is cached in a field that only the scheme and code setters
- * clear.
+ * constant are carried along but kept out of identity. Equality compares the scheme and the code
+ * one by one, and a missing part, null or empty, is an ordinary value there. The hash is taken
+ * from the string scheme:code without requiring both parts. UniqueIdStr hands out the same string,
+ * but throws when the scheme or the code is empty. The hash is cached in a field that only the
+ * scheme and code setters clear.
  */
 namespace ZenlaDex.Clinical.Data
 {
@@ -22,8 +24,9 @@
         private string lrConstant = "";
 
         /// <summary>
-        /// The default instance has scheme DCM but an empty code. GetHashCode, Equals and
-        /// UniqueIdStr throw ArgumentException until CodeValue is set.
+        /// The default instance has scheme DCM but an empty code. It can be compared and hashed
+        /// like any other instance, but UniqueIdStr throws ArgumentException until CodeValue is
+        /// set.
         /// </summary>
         public CodingId() { }
 
@@ -37,23 +40,41 @@
 
         /// <summary>
         /// Example: scheme DCM and code X1 give DCM:X1. Only empty strings are rejected. A null
-        /// scheme passes the check and concatenates as empty, giving :X1.
+        /// scheme passes the check and concatenates as empty, giving :X1. The check guards the text
+        /// handed out by UniqueIdStr; equality and hashing do not go through it.
         /// </summary>
         private string ConstructUniqueStr() {
             if (this.codingScheme == String.Empty || this.codeValue == String.Empty) {
                 throw new ArgumentException("'codeValue' is not set, can't construct hash value");
             }
+            return this.JoinParts();
+        }
+
+        /// <summary>
+        /// Joins scheme and code without any check. A null part concatenates as empty, so the
+        /// default instance gives DCM: here.
+        /// </summary>
+        private string JoinParts()
+        {
             return this.codingScheme + ":" + this.codeValue;
         }
 
+        /// <summary>
+        /// Compares one part of the identity, the scheme or the code. Null and empty both mean
+        /// that the part is missing, so they count as the same.
+        /// </summary>
+        private static bool IsSamePart(string left, string right)
+        {
+            return (left ?? String.Empty) == (right ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Equal ids have equal joined strings and so equal hashes. The reverse does not hold:
+        /// A with B:C and A:B with C share a hash, and only Equals tells them apart.
+        /// </summary>
         private int ConstructHashValue()
         {
-            string tmpStr = this.ConstructUniqueStr();
-            if (tmpStr == String.Empty)
-            {
-                throw new ArgumentException("'codeValue' is not set, can't construct hash value");
-            }
-            return tmpStr.GetHashCode();
+            return this.JoinParts().GetHashCode();
         }
 
         public string CodingScheme
@@ -86,6 +107,11 @@
             set { this.lrConstant = value; }
         }
 
+        /// <summary>
+        /// The text scheme:code, for use as a key or part of one. Throws ArgumentException when
+        /// the scheme or the code is empty. Use Equals to compare two ids, because the text is
+        /// ambiguous when a part contains a colon.
+        /// </summary>
         public string UniqueIdStr
         {
             get
@@ -94,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Works for incomplete ids too. Setting the scheme or the code changes the hash, so an
+        /// id must not be changed while it is a key in a dictionary or a member of a set.
+        /// </summary>
         public override int GetHashCode()
         {
             if (this.hashValue == 0)
@@ -104,12 +134,17 @@
         }
 
         /// <summary>
-        /// Both unique strings are built, so this throws ArgumentException rather than returning
-        /// false when either side lacks a scheme or a code.
+        /// Scheme is compared with scheme and code with code, never the joined string. An id that
+        /// lacks a part equals only ids that lack the same part and match in the other one.
         /// </summary>
         public bool Equals(CodingId rhs)
         {
-            return ((object)rhs != null && this.UniqueIdStr == rhs.UniqueIdStr);
+            if ((object)rhs == null)
+            {
+                return false;
+            }
+            return IsSamePart(this.codingScheme, rhs.codingScheme)
+                && IsSamePart(this.codeValue, rhs.codeValue);
         }
 
         /// <summary>
